When driving the app from standard input there is no way to find out which commands the current screen accepts. Unknown words are silently ignored. Typing "help" should list the commands valid on the screen being shown, so a session can be explored without reading the source.

Handle builds a key from the current screen ("list ", "editor " or "options ") plus the first word, and switches on it. "back" is handled before the switch on every screen. Any word that matches no case falls through and does nothing. So on the list screen, "help" is ignored today and only the list prints again. The command set differs a lot between screens: the editor has header, sum, cash and more, while the list has new, open and options. A user at the prompt has nothing to tell them which of these apply.

I want "help" to behave like "back": checked before the switch and accepted on every screen. It should print one line, "commands: " followed by the names valid on the current screen, with "back" always first. The names have to come from somewhere, and C# gives no way to read the case labels of a switch. I will keep a static table of the same screen-prefixed strings the switch uses, such as "list new" and "editor cash". "help" then prints every entry that starts with the current screen prefix, with that prefix cut off. I considered a default case that prints a hint for unknown words. I rejected it because it would change what every existing session prints for a stray word, while "help" adds output only when it is asked for. The cost is that the table must stay in step with the switch, so a comment beside it says so.

The three prefixes each end in a space and none is a prefix of another. So "list options" goes only to the list screen, as "options", and never to the options screen. The line is written from Handle, before the frames run, so it appears after the "-- help" echo and before the screen dump.

For example, on the list screen "help" now prints "commands: back new open options", where before it printed nothing extra. On the editor it prints "commands: back header sum change cash add subtract save cancel remove". A test should check each of the three screens, and that the screen still prints afterwards.

@@ -11,6 +11,15 @@
 	static DebtMaster master;
 	static DebtEditor editor;
 	static OptionsMenu options;
+	// Every command of the switch in Handle, by screen, for "help"; keep the two in step.
+	static readonly string[] Commands =
+	{
+		"list new", "list open", "list options",
+		"editor header", "editor sum", "editor change", "editor cash", "editor add", "editor subtract",
+		"editor save", "editor cancel", "editor remove",
+		"options currency", "options cashdefault", "options slider", "options sumup", "options confirm",
+		"options save", "options cancel", "options reset", "options clear", "options site",
+	};
 
 	public static void Main()
 	{
@@ -69,6 +78,20 @@
 		if (words[0] == "back")
 		{
 			Input.Pressed = KeyCode.Escape;
+			return;
+		}
+		// Works on every screen too; lists its commands on one line, before the screen prints.
+		if (words[0] == "help")
+		{
+			string names = "back";
+			foreach (string command in Commands)
+			{
+				if (command.StartsWith(screen))
+				{
+					names += " " + command.Substring(screen.Length);
+				}
+			}
+			Console.WriteLine("commands: " + names);
 			return;
 		}
 		switch (screen + words[0])
